An effect vanishes the moment the main duration of its first system is over. Particles emitted late in that time are wiped mid-flight, so sparks or smoke with a long lifetime pop out of view instead of dying away. We want a per-effect choice, set in the inspector, to stop emitting at that point but keep the effect up until its remaining particles are gone. An effect whose particles never die must still go away after an adjustable time limit. Effects that do not opt in must behave exactly as they do now, and the reported duration must not change.

The abrupt ending comes from DeactivateObjectAfterSeconds. It waits the given number of seconds, calls Stop on the system, calls Clear right after it, and then deactivates the game object. Stop with its default arguments only ends emission, for the system and its children, and leaves living particles to play out. Clear on the next line is what removes them. The seconds passed in are GetDuration(), which is main.duration of systems[0]: how long the system emits, and nothing about how long a particle lives.

Take a first system with a duration of 1 second and a start lifetime of 2 seconds, emitting a particle at 0.9 seconds. Today the wait ends at about 1 second, Clear runs, and the particle disappears after roughly 0.1 of its 2 seconds. With the option on, Stop still happens at about 1 second, but Clear and the deactivation hold off until the particle dies at about 2.9 seconds. With the option off, the same effect still ends at about 1 second.

The obvious alternative is to lengthen the first wait, for example by adding the start lifetime to the duration. I don't want that. It delays Stop as well, so a looping system would start emitting again during the extra time and still be cut off at the end. It also relies on one lifetime figure from the first system, while child systems may well have longer ones. Asking the system itself is more reliable: after Stop, IsAlive(true) stays true while the system or any child has particles, which is the same hierarchy that Stop and Clear act on by default.

The poll needs a limit. A particle with a practically infinite lifetime would keep IsAlive true for good, and the object would never be deactivated. Hence maxFinishSeconds, 5 by default, counted from the moment emission stops. With a duration of 1 and such a particle, the effect goes away at about 6 seconds. A limit of 0 or less never enters the loop and gives the old cut-off. I add up Time.deltaTime because WaitForSeconds also follows scaled time, so both parts of the wait slow down together when the game does.

I keep the loop inside the existing coroutine rather than in a second one that it yields to. The header comment promises that each Play restarts the timer and only the latest one runs, and unactivateRoutine holds a single handle. Stopping an outer coroutine does not reliably end a separately started inner one. With everything in one routine, a new Play during the fade cancels the fade along with the timer, and the old play cannot deactivate the new one. Clear stays in place after the loop, so a fade that hits the limit still leaves no old particles for the next activation.

Both settings are public serialized fields next to colorSetups, and letParticlesFinish is false by default. The start scene builds its effects with AddComponent and fills in only systems and colorSetups, so those effects keep the present ending. Existing prefabs take the same defaults. With the flag off the coroutine gains no extra yield, so Stop, Clear and the deactivation still run in the same frame.

GetDuration keeps its value, because changing it would also move the moment emission stops. Its name could now be read as the whole time the effect is up, so it gets a comment saying that an opted-in effect stays active longer. The pool handler calls both Play variants and holds a fixed number of instances. An opted-in effect occupies its instance for longer, so whether a pool needs a higher count still has to be checked for each effect that turns this on.

One limit remains: Stop reaches children at the first system's duration, so a child meant to emit for longer is still cut short in its emission, as it is now. A play-mode test should pin four things: with the flag off the object is inactive just after the duration; with it on, the object is active while particles live and inactive soon after; never-dying particles end at the limit; and a second Play during the fade keeps the object active for its own full duration.

@@ -1,7 +1,9 @@
 /*
  * Plays a set of particle systems as one effect at a given position, with an optional recolour
- * from a chosen setup. The first system is deactivated once its main duration has passed. Each
- * Play restarts that timer, so only the latest play's timer runs.
+ * from a chosen setup. The first system stops emitting once its main duration has passed. It is
+ * then deactivated at once or, if the effect is set to let its particles finish, when the last
+ * particle has died or the time limit for that is reached. Each Play restarts that timer,
+ * including the wait for the particles, so only the latest play's timer runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 
 	[Header("Colors")]
 	public ParticleEffectColorSetup[] colorSetups;
+
+	[Header("Ending")]
+	[Tooltip("Keep the effect active after its duration until the remaining particles have died.")]
+	public bool letParticlesFinish = false;
+
+	// Without a limit, particles that never die would keep the effect active forever.
+	[Tooltip("Longest time in seconds to wait for the remaining particles. Only used when they are allowed to finish.")]
+	public float maxFinishSeconds = 5f;
 
 	private Coroutine unactivateRoutine;
 	private int currentColorCode = -1;
@@ -53,6 +63,11 @@
 		unactivateRoutine = StartCoroutine(DeactivateObjectAfterSeconds(systems[0], GetDuration()));
 	}
 
+	/// <summary>
+	/// Seconds until the effect stops emitting, taken from the first system. With
+	/// letParticlesFinish on, the effect stays active longer than this, by up to about
+	/// maxFinishSeconds.
+	/// </summary>
 	public float GetDuration(){
 		return systems[0].main.duration;
 	}
@@ -88,7 +103,20 @@
 
 	IEnumerator DeactivateObjectAfterSeconds(ParticleSystem asset, float seconds){
 		yield return new WaitForSeconds(seconds);
+		// Stop only ends the emission, here and in the child systems. Particles that are already
+		// out live on until they die or are cleared.
 		asset.Stop();
+
+		if(letParticlesFinish){
+			// The wait stays inside this coroutine, so that a new Play cancels it together with
+			// the timer.
+			float waitedSeconds = 0f;
+			while(asset.IsAlive(true) && waitedSeconds < maxFinishSeconds){
+				yield return null;
+				waitedSeconds += Time.deltaTime;
+			}
+		}
+
 		asset.Clear();
 		// The system is stopped and cleared before it is deactivated, so old particles do not show
 		// up again when it is reactivated.
